The server-facts and permission tests only cover the plain paths: an update that touches rows, two failing statements, one grant and one revoke. Edge cases are left unchecked: an update that matches nothing, a statement that does not parse, a repeated grant, and revoking what is not held or cannot exist. These should be pinned down so regressions in these answers get caught.

In `ServerFactsFollowTheConnection`, `RowCount` is checked only after an update that touches three rows. `TotalErrors` is checked only after two failures, both of which reach the server as valid statements: a missing table and a missing stored procedure. Nothing shows that `RowCount` goes back to 0 when the next update matches no row. A reading that kept the previous count would still pass today: the current check would see 3 and be satisfied. Nothing shows either that a statement which fails to parse is counted as an error.

I add a zero-row update, `UPDATE facts SET score = 2 WHERE id < 0`, right after the count of 3 and expect `RowCount` to be 0. I also expect `ExecuteNoneQuery` to report success, since the statement itself is valid. That the wrapper returns true for zero affected rows is probably how it behaves, because it returned true for the valid DDL above, but it still has to be confirmed. In the error block I keep the `errors + 2` assertion as it is. After it I run `SELEC 1`, expect false, and expect `errors + 3`. The existing check stays untouched and the new one only extends it.

In `PermissionsAreGrantedAndRevoked`, grant and revoke are each exercised once on the happy path, and the refused grants are checked only by their return value. I add a check that a refused ALTER grant leaves no row behind. The `Permissions` query still returns null at that point, because DRI was revoked just before.

Then I grant DRI twice. Both grants should succeed, and a COUNT over the same grantee and object should read 1L. The earlier assertions show the stand-in reads integers back as long, as 41 came back as 41L. A single revoke should then clear it, so `Permissions` gives null. If the repeat grant stored a second row, the count would read 2L and the one revoke might leave a row, which is exactly what should fail.

Finally I check revoking. It should mirror granting: SELECT on `no_such_table` returns false, and ALTER on `granted` returns false as its grant does. Revoking DRI that is no longer held returns true and leaves nothing, the way a server treats revoking an absent permission.

I do not test empty command text. SqlClient would probably refuse that before it reaches the server, so it would say nothing about `TotalErrors`, and whether the wrapper catches that refusal is unclear.

Both tests keep their existing order and their earlier assertions. The new statements only add to the counts already taken, so statements from other tests still cannot change the result.

@@ -39,6 +39,10 @@
             // count RowCount reports.
             Assert.True(transaction.ExecuteNoneQuery(CommandType.Text, "UPDATE facts SET score = 1 WHERE id > 41"));
             Assert.Equal(3, information.RowCount());
+            // An update whose WHERE matches no row still succeeds, and RowCount then reports 0
+            // rather than the 3 left over from the statement before.
+            Assert.True(transaction.ExecuteNoneQuery(CommandType.Text, "UPDATE facts SET score = 2 WHERE id < 0"));
+            Assert.Equal(0, information.RowCount());
 
             int errors = information.TotalErrors();
             Assert.False(transaction.ExecuteNoneQuery(CommandType.Text, "INSERT INTO no_such_table VALUES (1)"));
@@ -46,6 +50,9 @@
             // two more.
             Assert.False(transaction.ExecuteNoneQuery(CommandType.StoredProcedure, "no_such_procedure"));
             Assert.Equal(errors + 2, information.TotalErrors());
+            // A statement that does not parse fails as well and counts as one more error.
+            Assert.False(transaction.ExecuteNoneQuery(CommandType.Text, "SELEC 1"));
+            Assert.Equal(errors + 3, information.TotalErrors());
 
             int connections = information.ConnectionsNumber();
             // The Application Name makes a different connection string, so SqlClient opens a new
@@ -91,6 +98,22 @@
 
             Assert.False(administration.GrantPermission(ObjectPermissions.SELECT, "reader", "no_such_table"));
             Assert.False(administration.GrantPermission(ObjectPermissions.ALTER, "reader", "granted"));
+            // A refused grant leaves no row behind for the grantee.
+            Assert.Null(query.GetDataRow(Permissions));
+
+            // Granting DRI a second time keeps a single row, so one revoke clears it.
+            Assert.True(administration.GrantPermission(ObjectPermissions.DRI, "reader", "granted"));
+            Assert.True(administration.GrantPermission(ObjectPermissions.DRI, "reader", "granted"));
+            Assert.Equal(1L, query.GetDataRow("SELECT COUNT(*) AS n FROM database_permissions WHERE grantee = 'reader' AND object_name = 'granted'")["n"]);
+            Assert.True(administration.RevokePermission(ObjectPermissions.DRI, "reader", "granted"));
+            Assert.Null(query.GetDataRow(Permissions));
+
+            // Revoking mirrors granting: a missing table or ALTER returns false, while revoking DRI
+            // that is no longer held succeeds and leaves nothing granted.
+            Assert.False(administration.RevokePermission(ObjectPermissions.SELECT, "reader", "no_such_table"));
+            Assert.False(administration.RevokePermission(ObjectPermissions.ALTER, "reader", "granted"));
+            Assert.True(administration.RevokePermission(ObjectPermissions.DRI, "reader", "granted"));
+            Assert.Null(query.GetDataRow(Permissions));
         }
     }
 }
